StoreColor can say which rows hold items, and it can find one item at a known offset, but it cannot say which items a given row holds. Code that walks the rows has to guess offsets and try them one at a time. Please make it possible to ask for all the items of one row, in ascending offset order, with an empty result for a row that has none. Items still waiting for their place in the index should be counted. Removing an item should also stop examining the whole store to decide whether its row is now empty. The existing row list must keep its results.

StoreColor files items by offset, and a row is the offset divided by 1024. Today the only thing it keeps about rows is a sorted `List<int>` of row numbers. That is enough for `GetRows` to answer "which rows are in use", but the natural next question, "what is in this row", has no answer. The link between a row and its offsets is thrown away as soon as `AddRow` has worked out the row number.

A caller who wants the contents of row 2 therefore has to know the 1024 rule and probe offsets 2048 to 3071 one by one. That puts a detail of this class into other code and costs 1024 lookups for a row that may hold a single item. The store is the right place for the answer, because it already sees every offset on its way into the index.

The same missing link makes removal awkward. `RemoveRowIfEmpty` has no record of what else lives in the row, so it walks the keys of `ByOffset` until it meets one in the same bucket. When the removed item was the last one in its row, and other rows still hold items, that walk covers every remaining key. Clearing a large store row by row repeats the full walk for each row.

Both needs come down to one fact that is not recorded, so I want to record it once. `Rows` becomes a `SortedList<int, List<long>>`: the key is the row number, and the value is the ascending list of offsets filed in that row. A row is present exactly when its list has at least one offset, which is the rule the class comment already states for the present list.

I considered leaving `Rows` as it is and having the new method probe the 1024 possible offsets itself. That is less code, but it only moves the probing inside and leaves the removal scan alone. Filtering and sorting all the keys of `ByOffset` on each call would be worse for a caller going through every row. A separate dictionary beside the list would also work, but then two structures must agree about which rows exist. One sorted structure cannot disagree with itself.

The lists hold offsets and not the items themselves. `ByOffset` stays the single place that says which item sits at an offset, so adding a second item at an offset already in use still replaces the first, and the row list needs no change because the binary search finds the offset already there. `GetRowItems` resolves each offset through `ByOffset` when it is called, so it returns the current item once and never a stale one.

Take three items at offsets 2500, 2049 and 5000, added in that order. Under the present lines `Rows` ends up as 2 and 4, and nothing more is known about them. Under the new lines row 2 carries 2049 and 2500, and row 4 carries 5000. `GetRows` still returns 2 and 4, while `GetRowItems(2)` returns the item at 2049 followed by the item at 2500, regardless of the order they arrived in. `GetRowItems(3)` returns an empty array.

Now remove offset 5000 from that store. The present code checks 2500 and 2049, finds that neither falls in row 4, and only then takes the row out. The new `RemoveFromRow` goes straight to row 4, takes 5000 out of its list, sees the list is empty and drops the row. If 2500 is removed instead, row 2 keeps 2049 and stays. Removing an offset that was never filed, such as 2600, leaves the list of row 2 untouched, and one in an unused row returns at once; in both cases the rows are what they are today.

Items with a negative offset wait in `Pending`, and the class comment promises that lookups by offset flush them first. `GetRowItems` is the same sort of lookup, so it calls `FlushPending` before reading anything; otherwise an item could be found by its offset and still be missing from its row. It then shares whatever `FlushPending` does with an item that has no usable offset yet, which is probably an error, as with the other lookups.

`GetRows` is different: it does not flush today, and I am keeping it that way. Making it flush could change the rows it reports, or make it fail where it now succeeds. The consequence is worth knowing: a row whose only items are still pending does not appear in `GetRows` until something flushes them, and a call to `GetRowItems` is now one of the things that does. Its body does have to change, because a `SortedList` has no `ToArray` of its own, so it copies the keys into a new array. The keys are already ascending, and the caller still gets an array it can alter freely.

The cost side looks fair. Each row in use gains one small list, and each add gains a binary search within its row plus a possible shift of at most that row's offsets. Inserting a new row number in the middle still shifts the later rows, as the present list does. The division by 1024 and its cast are the same expression on the way in and on the way out, so an item is always looked for in the row where it was put. The class comment needs rewording too, since it describes `Rows` as plain distinct buckets.

A test should pin down the order of items within a row when they are added out of order, the empty array for an unused row, and a replaced item appearing once. It should also check that removing one of two items keeps the row, that removing the last one takes it out of `GetRows`, and that a pending item which has since gained an offset shows up in its row. Changing the returned array and asking again should give the original contents, since each call builds a fresh one.

@@ -246,15 +246,16 @@
 
 	/// <summary>
 	/// Indexes PixelOp items in two ways: by the offset they report and by their TokenValue name.
-	/// Items whose offset is still negative wait in Pending. Every lookup or removal by offset, and
-	/// RemoveNamed, first calls FlushPending to move them into the index. Rows keeps the sorted,
-	/// distinct offset/1024 buckets that have at least one item.
+	/// Items whose offset is still negative wait in Pending. Every lookup or removal by offset,
+	/// GetRowItems and RemoveNamed first call FlushPending to move them into the index. Rows keeps
+	/// the offset/1024 buckets that have at least one item, in ascending order, and for each of
+	/// them the offsets it holds, also in ascending order.
 	/// </summary>
 	internal class StoreColor
 	{
 		private readonly Dictionary<string, SystemStart> NamedItems;
 		private readonly Dictionary<long, PixelOp> ByOffset;
-		private readonly List<int> Rows;
+		private readonly SortedList<int, List<long>> Rows;
 		private readonly List<PixelOp> Pending;
 
 		public StoreColor()
@@ -262,7 +263,7 @@
 			// Name lookups ignore case, so "Sum" and "SUM" share one chain.
 			NamedItems = new Dictionary<string, SystemStart>(StringComparer.OrdinalIgnoreCase);
 			ByOffset = new Dictionary<long, PixelOp>();
-			Rows = new List<int>();
+			Rows = new SortedList<int, List<long>>();
 			Pending = new List<PixelOp>();
 		}
 
@@ -280,15 +281,21 @@
 
 		private void AddRow(long Offset)
 		{
-			// For example, offset 2500 gives row 2. BinarySearch returns the bitwise complement of
-			// the insertion point when the row is missing, so inserting at ~i keeps Rows sorted
-			// and without duplicates.
+			// For example, offset 2500 goes into row 2.
 			int row = (int)(Offset / 1024);
-			int i = Rows.BinarySearch(row);
+			List<long> Offsets;
+			if (!Rows.TryGetValue(row, out Offsets))
+			{
+				Offsets = new List<long>();
+				Rows.Add(row, Offsets);
+			}
+
+			// BinarySearch returns the bitwise complement of the insertion point when the offset is
+			// missing, so inserting at ~i keeps the offsets of the row sorted and without duplicates.
+			int i = Offsets.BinarySearch(Offset);
 			if (i >= 0) return;
 
-			int index = ~i;
-			Rows.Insert(index, row);
+			Offsets.Insert(~i, Offset);
 		}
 
 		internal void AddNamed(PixelOp Item)
@@ -321,23 +328,20 @@
 			FlushPending();
          
 			ByOffset.Remove(Offset);
-			RemoveRowIfEmpty((int)(Offset / 1024));
-		}
-
-		private void RemoveRowIfEmpty(int row)
-		{
+			RemoveFromRow(Offset);
+		}
+
+		private void RemoveFromRow(long Offset)
+		{
+			int row = (int)(Offset / 1024);
+			List<long> Offsets;
+			if (!Rows.TryGetValue(row, out Offsets)) return;
+
+			int i = Offsets.BinarySearch(Offset);
+			if (i >= 0) Offsets.RemoveAt(i);
+
 			// With no offsets left the row holds nothing, so it is removed straight away.
-			if (ByOffset.Count == 0) { Rows.Remove(row); return; }
-
-			// A linear scan of every key: the row stays if any remaining offset is in the same
-			// bucket.
-			foreach(long x in ByOffset.Keys)
-			{
-				if ((int)(x / 1024L) == row) return;
-			}
-
-			int RowIndex = Rows.BinarySearch(row);
-			if (RowIndex >= 0 && RowIndex < Rows.Count) Rows.RemoveAt(RowIndex);
+			if (Offsets.Count == 0) Rows.Remove(row);
 		}
 
 		internal void RemoveNamed(PixelOp Item)
@@ -432,7 +436,28 @@
 		internal int[] GetRows()
 		{
 			// Returns a new array in ascending row order.
-			return Rows.ToArray();
+			int[] Result = new int[Rows.Count];
+			Rows.Keys.CopyTo(Result, 0);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns a new array with the items of one offset/1024 row, in ascending offset order.
+		/// A row without items gives an empty array.
+		/// </summary>
+		internal PixelOp[] GetRowItems(int Row)
+		{
+			FlushPending();
+			List<long> Offsets;
+			if (!Rows.TryGetValue(Row, out Offsets)) return new PixelOp[0];
+
+			PixelOp[] Result = new PixelOp[Offsets.Count];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				Result[i] = ByOffset[Offsets[i]];
+			}
+
+			return Result;
 		}
 	}
 
